Decoding a slot machine definition looks up the optional tiles, paylines and outcomes members several times each: once to check presence, once to check for null, and for tiles once more to read the value. Machine definitions are decoded in bulk when catalogs load, so this overhead adds up. Each optional member should be looked up as few times as possible, with the decoded result unchanged.

In `decode`, each optional collection other than Props is guarded by `json.has(KEY) && json.get(KEY, false) != null`. For tiles, a third call to `json.get(TILES, false)` then fetches the value for the cast. Paylines and outcomes pay for `has` and `get` before `decodeList` runs, and `decodeList` is handed the same json and key, so it probably does its own lookup too. That is three dictionary probes per present tiles member, and probably three per present paylines or outcomes member, where one or two would do. The work repeats for every machine in a catalog.

The `has` check adds nothing. The Props line reads `json.get(PROPS, false)` with no presence check and relies on a null result for an absent key, so `get(key, false)` on a missing member probably returns null rather than throwing. With that, `get(KEY, false) != null` alone covers both the absent case and the explicit-null case. For tiles I can go further: fetch the value once into a local, test it and cast it, so tiles costs exactly one lookup. For paylines and outcomes I keep passing the json and key to `decodeList`, because that is the helper's contract and it also enforces the required flag for the elements. Only the redundant `has` goes.

I considered fetching paylines and outcomes into locals too, but `decodeList` takes the key rather than a value. Reusing a fetched value would mean bypassing the shared helper and duplicating its element decoding in this codec, which is a larger, riskier change for one lookup.

Behaviour must not change. A member that is absent, or present with JSON null, still leaves `Tiles`, `Paylines` or `Outcomes` untouched. A tiles value that is not a `List<System.Object>` still throws `InvalidCastException` from the same cast. Nothing outside this block changes: the required scalars, Props handling and `encode` are untouched. A test should decode three inputs. The first has tiles, paylines and outcomes all present. The second has them absent. The third has them as explicit nulls. The test then checks that the fields are populated, null and null respectively, exactly as before.

Take a machine JSON with a three-element tiles array, two paylines and no outcomes key. Today tiles costs `has`, `get` and `get`. Paylines costs `has` and `get`, plus probably one lookup inside `decodeList`. Outcomes costs one `has`, which returns false. That makes about seven probes in total. With the new lines, tiles costs one `get`, paylines one `get` plus the one inside `decodeList`, and outcomes one `get` that yields null. That is about four probes, and `Tiles` holds the same three-element list, `Paylines` the same two decoded lines, and `Outcomes` stays null. An input with `"tiles": null` gives null from the single `get` and skips the assignment, just as the `!= null` guard does today.

@@ -36,13 +36,16 @@
       res.XpPayoutWinning = json.getInt(XP_PAYOUT_WINNING, true).Value;
       // Tiles stays a raw list, and the tiles are not decoded individually. Paylines and outcomes,
       // by contrast, go through their own codecs.
-      if (json.has(TILES) && json.get(TILES, false) != null) {
-        res.Tiles = (List<System.Object>) json.get(TILES, false);
+      // A non-required get yields null both for an absent member and for an explicit JSON null,
+      // so a single lookup replaces the former has + get pair. Tiles is fetched only once.
+      System.Object tiles = json.get(TILES, false);
+      if (tiles != null) {
+        res.Tiles = (List<System.Object>) tiles;
       }
-      if (json.has(PAYLINES) && json.get(PAYLINES, false) != null) {
+      if (json.get(PAYLINES, false) != null) {
         res.Paylines = decodeList<Melnomex.Server.API.OWSlots.OW_PayLine>(json, PAYLINES, typeof(Melnomex.Server.API.OWSlots.OW_PayLine), true);
       }
-      if (json.has(OUTCOMES) && json.get(OUTCOMES, false) != null) {
+      if (json.get(OUTCOMES, false) != null) {
         res.Outcomes = decodeList<Melnomex.Server.API.OWSlots.OW_Outcome>(json, OUTCOMES, typeof(Melnomex.Server.API.OWSlots.OW_Outcome), true);
       }
       // Props has no presence check. A value that is not a Dictionary<string, object> makes the
